Export file names come out differently depending on which path-building method is used. When the destination is a folder, GetFileNames swaps the slide name's last dot suffix for the extension, so a slide folder called "S1.1" exports as S1.jpg. Two slides "S1.1" and "S1.2" then write to the same file and one overwrites the other. GetDestFileName keeps the full name. Both methods should keep the whole slide name and append the extension. They should also give the same result whether the extension is passed as "jpg" or ".jpg".

Two methods in CommonPath turn a slide name and an extension into a file inside a destination folder. They do it in two different ways. GetFileNames combines the folder with fileName and then calls Path.ChangeExtension. GetDestFileName builds fileName + "." + extension and combines that with the folder. The comments next to each already describe the split. Folder "A.b" with "jpg" gives A.jpg in the first method and A.b.jpg in the second.

The ChangeExtension route is the wrong one. Slide names come from directory names: in folder mode it is dirInfo.Name, and for a single slide file it is the parent directory's name. Those names are not file names with extensions, so a dot in them is just part of the name. ChangeExtension treats everything after the last dot as an extension and throws it away. For example, folders "S1.1" and "S1.2" exported as jpg into the same destination both map to S1.jpg, and the second export silently overwrites the first. A name such as "2023.05.10" loses its last component and becomes 2023.05.jpg. GetDestFileName does not have this problem, and the image export form probably goes through it for each slide. That makes the two methods disagree for the same slide as well.

The obvious fix is for GetFileNames to copy GetDestFileName's concatenation. I do not want to copy it as it stands, because the two differ in a second way. ChangeExtension accepts the extension with or without a leading dot: "jpg" and ".jpg" both give A.jpg. Plain concatenation turns ".jpg" into A..jpg. If GetFileNames switched to bare concatenation, any caller passing a dotted extension would suddenly get a double dot. That would swap one bug for another. The naming rule needs one home that keeps the full slide name and also tolerates a leading dot. Both methods should use it.

I plan a small private static helper placed just before GetFileNames. It takes the slide name and the extension and returns only the file name part, with no directory. It trims leading dots from the extension. If nothing is left, it returns the slide name unchanged. Otherwise it returns name + "." + trimmed extension. GetFileNames then combines destFilePath with the helper's result inside its existing Directory.Exists branch. GetDestFileName does the same inside its own Directory.Exists branch. The branches where the destination is not an existing folder stay as they are: destPath is still returned untouched as the output file path. The comment above that branch in GetFileNames stays true.

I considered keeping ChangeExtension and protecting the name by appending a dummy suffix first. That hides the intent and still leaves two rules. I also considered making GetDestFileName call GetFileNames. That does not fit, because GetFileNames needs a real slide path to look up .mds or .mi2 files, while GetDestFileName only has a name. A shared helper with no file system access is the smallest piece both can use.

The examples, with destination D:\out as an existing folder. In GetFileNames, slide folder "S1.1" with "jpg" gives D:\out\S1.jpg today and will give D:\out\S1.1.jpg. Slide folder "A" with "jpg" or ".jpg" gives D:\out\A.jpg both today and afterwards, so plain names are unaffected. In GetDestFileName, fileName "A.b" with "jpg" gives D:\out\A.b.jpg before and after. With ".jpg" it gives D:\out\A.b..jpg today and will give D:\out\A.b.jpg.

That last case is a visible change for GetDestFileName callers. The image export form passes its fileExtension variable. I expect that is a bare extension like "jpg", in which case its results do not change at all, but it still has to be checked. If it carries a dot, the only effect is that the doubled dot goes away, which is the point. The empty or null extension case changes too. GetDestFileName currently yields "A." for both. ChangeExtension yields either the stripped name or a trailing dot. With the helper, both methods return the slide name with nothing appended. A trailing dot is not a usable Windows file name anyway, so this should not matter to anyone.

Several things stay as they are. The third element GetFileNames returns is still the raw fileName, so callers that use it as the slide name see no difference. The .mds-over-.mi2 lookup is not touched, and neither is the rule that a single slide file is named after its parent directory. The old comments about ChangeExtension and about appending "instead" become false. I replace them with one comment on the helper that gives the rule and the A.b.jpg example, and a short note in GetDestFileName that it shares the rule with GetFileNames. GetDestFileName currently has no summary, unlike its neighbours, so I add one in the file's style describing its parameters, including that the extension may or may not start with a dot.

A test should pin down the following. Folders "S1.1" and "S1.2" exported with "jpg" into one existing destination folder must produce two distinct files. GetFileNames and GetDestFileName must agree for names with several dots, such as "2023.05.10", with the extension given as "jpg" and as ".jpg". A destination that is not an existing folder must still come back exactly as passed. Plain names without dots must produce the same paths as before, so existing exports of ordinary slides keep their file names.

@@ -82,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// 根据幻灯片名和扩展名拼接导出文件名（不含目录）
+		/// </summary>
+		/// <param name="fileName">幻灯片名，其中的点号原样保留</param>
+		/// <param name="extension">文件扩展名，可带或不带前导点号</param>
+		/// <returns>导出的文件名</returns>
+		private static string BuildDestFileName(string fileName, string extension)
+		{
+			// The slide name is kept whole and the extension is appended, so folder "A.b" with
+			// "jpg" becomes A.b.jpg. A leading dot on the extension is tolerated, so "jpg" and
+			// ".jpg" give the same name.
+			string ext = extension == null ? string.Empty : extension.TrimStart('.');
+			if (ext.Length == 0)
+			{
+				return fileName;
+			}
+
+			return fileName + "." + ext;
+		}
+
+		/// <summary>
 		/// 获取导出的文件名
 		/// </summary>
 		/// <param name="slidePath">幻灯片路径</param>
@@ -125,22 +145,26 @@
 			// unchanged.
 			if (Directory.Exists(destPath))
 			{
-				destFilePath = Path.Combine(destFilePath, fileName);
-				// ChangeExtension replaces any dot suffix, so folder "A.b" with "jpg" becomes
-				// A.jpg.
-				destFilePath = Path.ChangeExtension(destFilePath, extension);
+				destFilePath = Path.Combine(destFilePath, BuildDestFileName(fileName, extension));
 			}
 
 			return (new string[]{sourcePath,destFilePath,fileName});
 		}
 
+		/// <summary>
+		/// 获取单张幻灯片的导出文件名
+		/// </summary>
+		/// <param name="destPath">目标路径</param>
+		/// <param name="fileName">幻灯片名</param>
+		/// <param name="extension">文件扩展名，可带或不带前导点号</param>
+		/// <returns>导出的文件名</returns>
 		public static string GetDestFileName(string destPath, string fileName, string extension)
 		{
 			string result;
 			if (Directory.Exists(destPath))
 			{
-				// Here the extension is appended instead, so "A.b" becomes A.b.jpg.
-				result = Path.Combine(destPath, fileName + "." + extension);
+				// Named by the same rule as GetFileNames, so both agree for every slide name.
+				result = Path.Combine(destPath, BuildDestFileName(fileName, extension));
 			}
 			else
 			{
